The two upgrade-master tutorial highlights can only be tuned by changing code. The pulse speed, how faint and how bright the pulse gets, and where the attribute highlight sits for the gear box and for every other assembly are all fixed numbers in the script. Whoever lays out the garage screen should be able to set these in the inspector, with one pulse setting shared by both highlights so that they keep matching. Prefabs that nobody touches must look and behave as they do today, and a hidden highlight must still be fully invisible.

The binding pulses two sprites, and everything about how they look is written as literals inside the methods. Both tweens run from 0 to 1 over 0.5 seconds with a ping-pong loop, and the attribute highlight is placed at either (-333.5, -89, 0) or (-333.5, 22, 0). The only things the inspector offers today are the two sprite references. Moving the panel by a few units or slowing the pulse down therefore means a script change and a recompile, for something that is really a layout decision.

The pulse numbers also exist twice. The master and attribute methods each carry a complete iTween hash, and the two differ only in the update callback and the tween name. If I expose the time and the alpha range while leaving both hashes in place, each new setting has to be threaded through two copies, and forgetting one would make the highlights drift apart. So the options and the sharing belong together: one private method starts a pulse for a given sprite, tween name and callback, and both highlights go through it.

I want serialized private fields rather than parameters on the public methods. The upgrade master view calls Show, Hide, AniAttributeHighLight and HideAttributeHighLight without arguments, and it has no reason to know about alpha values or coordinates. The class already takes its sprites through SerializeField, so the new settings sit beside them in the same form. No public signature changes, and code that merely fetches the component is unaffected.

The defaults have to be exactly the present literals: 0.5 for the time, 0 and 1 for the alpha ends, and the same two vectors. A prefab saved before these fields exist has no stored value for them, so Unity keeps the field initialisers and an untouched prefab plays as before. The one difference in the hash is that the ends become floats instead of the integers 0 and 1. The update callbacks take a float anyway, so that is the more natural type to hand over.

With the defaults, a master pulse starts at alpha 0, reaches 1 after 0.5 seconds and is back at 0 after one second, under both the present lines and the new ones. Suppose a designer wants something calmer, with a time of 0.8 and a low end of 0.3. Today there is nowhere to enter that, so the sprite still swings from 0 to 1 in half a second. With the new settings it starts at 0.3, reaches 1 after 0.8 seconds and returns to 0.3 at 1.6 seconds, and the attribute highlight follows the same rhythm.

The line just before each tween needs care. It sets the sprite's alpha to 0, which is right only while the pulse also begins at 0. With a low end of 0.3 it could show an invisible frame before the first update arrives, so the starting alpha has to be the low end as well. Hiding is a different matter: HideAttributeHighLight and the clearing that Hide does mean invisible, not faint, so those zeros stay literal and must not pick up the new setting.

Bad values need some thought, since the inspector makes them easy to enter. A duration of zero makes no sense for an endless ping-pong, so the time gets a range of 0.1 to 3 seconds, and both alphas are limited to between 0 and 1. The ends could still be entered in the wrong order, so OnValidate raises the high end to the low one. A low end of 0.6 with a high end of 0.4 becomes 0.6 and 0.6. Equal ends are legitimate: they give a steady highlight with no visible pulse, which somebody may well want.

For the position I considered a single base vector plus a gear box offset, because only y differs today. Two full vectors are plainer to edit, though: the numbers in the inspector are the local positions themselves, and the gear box can also move sideways if the layout calls for it. The choice between them still depends on CurrentAssembly being CarAssembly.GearBox, so with the defaults the gear box lands at y -89 and anything else at y 22. The comment that quotes those two numbers would become misleading, so it should describe the rule instead.

The tween names have to survive the sharing. HideAttributeHighLight stops its tween by the name AniAttributeHighLight, and stopping by name before starting is what keeps repeated calls from stacking. The shared method therefore takes the name as an argument and uses it for both the stop and the new tween, and each caller passes the string it uses now. The callback names travel the same way, so the two update methods remain as they are. Marking the tutorial done still happens before the attribute pulse begins.

The settings are read when a pulse starts, so changing one in play mode shows up the next time that highlight is started, not in the middle of a running tween. That is good enough for tuning a layout, and restarting tweens from OnValidate would add more machinery than the convenience is worth.

A test should first pin the defaults: a fresh component starts its pulse at alpha 0 and places the highlight at the two present positions. Then, with a low end of 0.3, starting a pulse should set the sprite to 0.3 at once, while HideAttributeHighLight should bring it back to 0. Starting the attribute highlight twice should leave one tween of that name once the stopped one has been cleaned up. Reversed alpha ends should come out equal after validation. The look of the pulse itself is best checked by eye in the garage scene.

@@ -3,6 +3,8 @@
  * Show, when CheckUpgradeMasterTutorial passes, pulses the master highlight and arms
  * AniAttributeHighLight, which places and pulses the second highlight and marks the tutorial done.
  * Hide stops every tween on the object and clears both highlights.
+ * The pulse time and alpha range, shared by both highlights, and the positions of the second
+ * highlight are set in the inspector and read each time a highlight starts.
  */
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -11,12 +13,31 @@
 	[SerializeField] private Sprite masterHighLight;
 	[SerializeField] private Sprite attribremoveHighLight;
 
+	// Seconds the pulse takes to go from one end to the other.
+	[Range(0.1f, 3f)]
+	[SerializeField] private float pulseTime = 0.5f;
+
+	// Alpha at the two ends of the pulse. A hidden highlight is always at 0.
+	[Range(0f, 1f)]
+	[SerializeField] private float pulseMinAlpha = 0f;
+	[Range(0f, 1f)]
+	[SerializeField] private float pulseMaxAlpha = 1f;
+
+	// Local positions of the attribute highlight, for the gear box and for every other assembly.
+	[SerializeField] private Vector3 gearBoxHighLightPosition = new Vector3(-333.5f, -89, 0);
+	[SerializeField] private Vector3 defaultHighLightPosition = new Vector3(-333.5f, 22, 0);
+
 	private bool isEnableToMove = false;
 
 	void Awake () {
 		// Both highlights start invisible.
 		masterHighLight.meshWrapper.alpha = 0;
 		attribremoveHighLight.meshWrapper.alpha = 0;
+	}
+
+	void OnValidate () {
+		// Keeps the ends of the pulse in order; equal ends give a steady highlight.
+		pulseMaxAlpha = Mathf.Max(pulseMinAlpha, pulseMaxAlpha);
 	}
 
 	public void Show () {
@@ -38,21 +59,25 @@
 	}
 	
 	private void AniMasterHighLight () {
+		StartPulse(masterHighLight, "AniMasterHighLight", "OnAniMasterUpdate");
+	}
+
+	private void StartPulse (Sprite highLight, string tweenName, string onUpdate) {
 		// Stopping the tween by name first keeps repeated calls from stacking tweens. The
-		// 0.5-second ping-pong from 0 to 1 ignores time scale, and iTween passes each value to
-		// OnAniMasterUpdate.
-		iTween.StopByName(gameObject, "AniMasterHighLight");
+		// ping-pong between the two pulse alphas ignores time scale, and iTween passes each
+		// value to the method named by onUpdate.
+		iTween.StopByName(gameObject, tweenName);
 
-		masterHighLight.meshWrapper.alpha = 0;
+		highLight.meshWrapper.alpha = pulseMinAlpha;
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
-			"to", 1,
-			"onupdate", "OnAniMasterUpdate",
+			"from", pulseMinAlpha,
+			"to", pulseMaxAlpha,
+			"onupdate", onUpdate,
 			"looptype", iTween.LoopType.pingPong,
 			"islocal", true,
-			"time", 0.5f,
+			"time", pulseTime,
 			"ignoretimescale", true,
-			"name", "AniMasterHighLight"
+			"name", tweenName
 		));
 	}
 
@@ -65,29 +90,17 @@
 			return;
 		}
 
-		// The gear box highlight sits lower, at y -89; every other assembly uses y 22.
+		// The gear box has a position of its own; every other assembly shares the default one.
 		if (GarageController.CurrentAssembly == CarAssembly.GearBox) {
-			attribremoveHighLight.transform.localPosition = new Vector3(-333.5f, -89, 0);
+			attribremoveHighLight.transform.localPosition = gearBoxHighLightPosition;
 		} else {
-			attribremoveHighLight.transform.localPosition = new Vector3(-333.5f, 22, 0);
+			attribremoveHighLight.transform.localPosition = defaultHighLightPosition;
 		}
 
 		// The tutorial is marked done as soon as this highlight starts.
 		TutorialController.MarkDone(TutorialController.TriggerTutorial.UpgradeMaster);
 
-		iTween.StopByName(gameObject, "AniAttributeHighLight");
-
-		attribremoveHighLight.meshWrapper.alpha = 0;
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
-			"to", 1,
-			"onupdate", "OnAniAttributeUpdate",
-			"looptype", iTween.LoopType.pingPong,
-			"islocal", true,
-			"time", 0.5f,
-			"ignoretimescale", true,
-			"name", "AniAttributeHighLight"
-		));
+		StartPulse(attribremoveHighLight, "AniAttributeHighLight", "OnAniAttributeUpdate");
 	}
 
 	public void HideAttributeHighLight () {
